The ODBC source listing only ever returns system data sources. A source that someone has set up under their own user account never appears, and nothing tells the caller that it was left out. Callers should be able to ask for the system sources, the current user's sources, or both together, with the user's ones first. Every returned entry should also say which of the two kinds it is, because the same name can exist in both. Calling the listing without a choice must keep returning just the system sources, in the order it does today.

The listing starts its enumeration with a direction constant called SQL_FETCH_FIRST, whose value is 32. In the ODBC API that value does not mean the first of all sources. It is the direction that starts at the first system data source, and the following SQL_FETCH_NEXT calls then stay within the system list. The name hides this, so the method reads as if it returns everything, while sources configured per user are silently absent.

The lack of a choice is what needs fixing, and the result of the existing call should not move. Someone who calls ListOdbcsources() today gets system sources only, and may rely on that, for instance because a service account would not see a user's sources anyway. I therefore keep the parameterless method and let it ask for the system scope, and put the choice in an overload. An optional parameter would look shorter, but it would break any place that passes the method as a delegate without arguments. An overload avoids that question.

For both kinds together, the API also has a plain fetch-first direction, 2, which walks user and system sources in one go. I decide against it because the returned buffers carry only the name and the driver description, so an entry could not be told apart afterwards. Two passes, one starting with 31 for user sources and one with 32 for system sources, give the same coverage, and I know the scope of each entry from the pass that produced it. That makes the new Scope property on OdbcSource cheap to fill. The scope type is a flags enum, so the combined value is simply both bits, and each pass runs when its bit is set.

Take a machine with one system source, Plant, and one user source, Archive. Under the present lines the first call uses 32 and returns Plant, the next call returns something other than SQL_SUCCESS, and the result is Plant alone. Under the new lines the parameterless call skips the user pass, starts with 32 and again gives Plant alone, now marked System. Asking for All starts with 31, adds Archive marked User, then starts again with 32 and adds Plant marked System. Asking for User gives only Archive.

The edge case that matters most is an account with no user sources. The first call with 31 then returns the end-of-list code, the inner loop never runs, and the system pass must still take place. Because the loop condition is checked per pass, an empty user list does not cut off the system sources. A name present in both lists comes back twice, once per scope, and I leave it that way: the two may point to different drivers, and hiding one would bring back the silence this is meant to remove. User sources come first because, as far as I know, the driver manager also prefers a user source when connecting by name.

The two buffers are shared by both passes, which is safe since each value is copied out with ToString before the next fetch. The header comment describes a single fetch-first call, so it has to speak of one per requested scope. One side effect still has to be checked: if some screen builds its columns automatically from the properties of OdbcSource, it would gain a column for Scope. That is probably harmless, but worth a look.

A test should pin down that the parameterless call and the explicit system scope give the same names in the same order, that All equals the user list followed by the system list, and that every entry carries User or System and never All. Since the real driver manager is called directly, such a test needs a machine with one known source of each kind, and should include a run with no user sources.

@@ -1,8 +1,8 @@
 /*
  * Lists the ODBC data sources known to the driver manager by calling odbc32.dll directly. It
- * allocates an environment handle, calls SQLDataSources once with fetch-first and then repeatedly
- * with fetch-next. Each successful call adds one source name and its driver description to the
- * result.
+ * allocates an environment handle and, for each requested scope (user, system or both), calls
+ * SQLDataSources once with that scope's fetch-first and then repeatedly with fetch-next. Each
+ * successful call adds one source name, its driver description and its scope to the result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,15 @@
                                           ref    int DriverBufferLenOut);
         [DllImport("odbc32.dll")]
         private static extern int SQLAllocEnv(ref IntPtr EnvHandle);
+        // Lists the system data sources only.
         public static List<OdbcSource> ListOdbcsources()
+        {
+            return ListOdbcsources(OdbcSourceScope.System);
+        }
+
+        // Lists the sources of the given scope. With All, the user sources come first, and a name
+        // that exists in both scopes is returned once for each.
+        public static List<OdbcSource> ListOdbcsources(OdbcSourceScope scope)
         {
             IntPtr EnvHandle = IntPtr.Zero;
             List<OdbcSource> result = new List<OdbcSource>();
@@ -37,18 +45,24 @@
                 // ToString before the next fetch overwrites it.
                 StringBuilder DSNBuffer = new StringBuilder(MAX_DSN_LENGTH);
                 StringBuilder DescriptionBuffer = new StringBuilder(MAX_DSN_LENGTH);
-                const int SQL_FETCH_FIRST = 32;
+                const int SQL_FETCH_FIRST_USER = 31, SQL_FETCH_FIRST_SYSTEM = 32;
                 const int SQL_FETCH_NEXT = 1, SQL_SUCCESS = 0;
                 int S1 = 0, S2 = 0;
 
-                Res = SQLDataSources(EnvHandle, SQL_FETCH_FIRST, DSNBuffer, DSNBuffer.Capacity, ref S1, DescriptionBuffer, DescriptionBuffer.Capacity, ref S2);
-                // Any return other than success, including the end-of-list code, stops the loop.
-                while (Res == SQL_SUCCESS)
+                foreach (OdbcSourceScope current in new[] { OdbcSourceScope.User, OdbcSourceScope.System })
                 {
-                    // Driver receives the second buffer, which SQLDataSources fills with the
-                    // driver description.
-                    result.Add(new OdbcSource() { Dsn = DSNBuffer.ToString(), Driver = DescriptionBuffer.ToString() });
-                    Res = SQLDataSources(EnvHandle, SQL_FETCH_NEXT, DSNBuffer, DSNBuffer.Capacity, ref S1, DescriptionBuffer, DescriptionBuffer.Capacity, ref S2);
+                    if ((scope & current) == 0)
+                        continue;
+                    int First = current == OdbcSourceScope.User ? SQL_FETCH_FIRST_USER : SQL_FETCH_FIRST_SYSTEM;
+                    Res = SQLDataSources(EnvHandle, First, DSNBuffer, DSNBuffer.Capacity, ref S1, DescriptionBuffer, DescriptionBuffer.Capacity, ref S2);
+                    // Any return other than success, including the end-of-list code, ends this scope.
+                    while (Res == SQL_SUCCESS)
+                    {
+                        // Driver receives the second buffer, which SQLDataSources fills with the
+                        // driver description.
+                        result.Add(new OdbcSource() { Dsn = DSNBuffer.ToString(), Driver = DescriptionBuffer.ToString(), Scope = current });
+                        Res = SQLDataSources(EnvHandle, SQL_FETCH_NEXT, DSNBuffer, DSNBuffer.Capacity, ref S1, DescriptionBuffer, DescriptionBuffer.Capacity, ref S2);
+                    }
                 }
             }
             return result;
@@ -59,5 +73,15 @@
     {
         public string Dsn { get; set; }
         public string Driver { get; set; }
+        // The list this entry was read from: User or System, never All.
+        public OdbcSourceScope Scope { get; set; }
+    }
+
+    [Flags]
+    internal enum OdbcSourceScope
+    {
+        System = 1,
+        User = 2,
+        All = System | User
     }
 }
